Activating the coin boost while one is already running throws the remaining time away: the countdown and the saved end time both restart at the full duration. A player who pays diamonds again with 20 seconds left gets only 40 extra seconds for the full price. Designers want an optional mode, set from the inspector and off by default, where buying again during a running boost adds a full duration to the time left, up to a configurable ceiling. The UI also needs a way to tell whether buying again now would actually lengthen the running boost.

Today `ActiveSpeedUp` does the same thing whether or not a boost is running. It sets `speedUpRateValue` to `speedUpRate` and `speedUpLeftSeconds` to `DurationSeconds`. It then writes `speedEndTime` as now plus `DurationSeconds` and fires `SpeedUpStateChange`. Any time left on a running boost is overwritten, so a repeat purchase only refills the countdown. The purchase path probably checks `speedUpLeftSeconds > 0` before calling `ActiveSpeedUp`, but this class gives it no way to offer an extension.

I want this as an option rather than a new default, because existing scenes and balancing assume the refill behaviour. I will add two inspector fields beside the existing tuning values, in the same style with `UniName` labels. The first is `stackDuration`, a bool that defaults to false. The second is `maxStackSeconds`, a float ceiling on the stacked time, where zero or less means no ceiling. With `stackDuration` false, `ActiveSpeedUp` must produce exactly what it produces now.

The arithmetic goes into one private helper, `GetActivatedSeconds`, so that `ActiveSpeedUp` and a new read-only query cannot disagree. The helper returns `DurationSeconds` when stacking is off or nothing is running. Otherwise it returns `speedUpLeftSeconds + DurationSeconds`, capped at `Mathf.Max(maxStackSeconds, DurationSeconds)`. The `Max` guards against a designer setting the ceiling below a single duration. Without it, stacking could grant less than a fresh activation, which would be odd, and could even shorten a running boost. `ActiveSpeedUp` assigns the helper's result to `speedUpLeftSeconds` and then derives `speedEndTime` from that value, not from `DurationSeconds`. That keeps the saved end time consistent with the countdown.

That consistency matters for the offline path. `TryResumeSpeedUp` pays coins for boosted time between `leaveFromTime` and the earlier of `speedEndTime` and now, and it restores the countdown from `speedEndTime`. If `speedEndTime` were still written as now plus `DurationSeconds`, a stacked boost would shrink back to one duration after the player leaves and comes back, and the offline payout would be short. Deriving the end time from the stacked total avoids both. The saved format does not change: it is still a `DateTime` string under the same key, just with a later value.

I also add a public `canStackSpeedUp` property so the panel can decide between "extend" and "already active". It is true only when `stackDuration` is on, a boost is running, and `GetActivatedSeconds()` exceeds `speedUpLeftSeconds`. Once the ceiling is reached the helper returns exactly the current time left, so the property turns false and the UI can stop charging diamonds for nothing. I considered putting that check inside `ActiveSpeedUp`, but diamonds are probably deducted by the caller before the call, so the guard belongs where the caller can read it first.

Examples, with `DurationSeconds` 60 and 20 seconds left. Now, and with stacking off, activation gives 60 seconds and an end time 60 seconds ahead. With stacking on and `maxStackSeconds` 300, it gives 80 seconds and an end time 80 seconds ahead, and `canStackSpeedUp` is true before the purchase. With 270 seconds left, the sum 330 is clipped to 300. At exactly 300 left the helper returns 300, so `canStackSpeedUp` is false. With `maxStackSeconds` set to 30, the cap becomes 60, so a stack from 20 seconds left still gives 60 rather than 30.

Edge cases: `speedUpLeftSeconds` is zero after `DeactiveSpeedUp` or before any activation, so the helper's "nothing running" branch covers both. `Update` keeps counting down from whatever total was set, and deactivates when a step would reach zero, so it needs no change. The event still fires once per activation with the new time left, which is what the rate binding and the panel listen for. The header comment says `ActiveSpeedUp` starts a countdown. It will describe the stacking mode too, so it stays true.

Tests should pin four things. With the default settings, a second activation leaves exactly `DurationSeconds`. With stacking on, the time left is summed and clipped at the ceiling. A ceiling below one duration never yields less than `DurationSeconds`. And after a stacked activation followed by `LeaveSpeedUp`, `TryResumeSpeedUp` restores roughly the stacked remainder rather than a single duration.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed coin boost. ActiveSpeedUp raises the rate, starts a countdown and saves the end
- * time in PlayerPrefs, and Update calls DeactiveSpeedUp when the countdown runs out. LeaveSpeedUp
+ * time in PlayerPrefs, and Update calls DeactiveSpeedUp when the countdown runs out. When
+ * stackDuration is on, activating during a running boost adds DurationSeconds to the time left
+ * (capped by maxStackSeconds) instead of restarting the countdown. LeaveSpeedUp
  * saves the time the player left. TryResumeSpeedUp later pays coins for boosted time spent away
  * and restores any remaining countdown. SpeedUpStateChange reports the seconds left when the boost
  * starts, ends, or resumes with time left.
@@ -16,6 +18,10 @@
     public float DurationSeconds = 60;
     [UniName("加速倍率")]
     public float speedUpRate = 10;
+    [UniName("加速时间可叠加")]
+    public bool stackDuration = false;
+    [UniName("叠加时间上限")]
+    public float maxStackSeconds = 300;//<=0 表示不限制
     public static SpeedUpManager instance;
     public static event System.Action<float> SpeedUpStateChange;//当加速状态改变时
 
@@ -85,8 +91,8 @@
     public void ActiveSpeedUp()
     {
         speedUpRateValue = speedUpRate;
-        speedUpLeftSeconds = DurationSeconds;
-        speedEndTime = DateTime.Now.AddSeconds(DurationSeconds);
+        speedUpLeftSeconds = GetActivatedSeconds();
+        speedEndTime = DateTime.Now.AddSeconds(speedUpLeftSeconds);
         if (SpeedUpStateChange != null)
         {
             SpeedUpStateChange.Invoke(speedUpLeftSeconds);
@@ -105,6 +111,28 @@
     }
 
     public float speedUpLeftSeconds { get; private set; }//加速剩余时间
+
+    /// <summary>
+    /// True when stacking is on, a boost is running, and activating now would lengthen it.
+    /// </summary>
+    public bool canStackSpeedUp
+    {
+        get { return stackDuration && speedUpLeftSeconds > 0 && GetActivatedSeconds() > speedUpLeftSeconds; }
+    }
+
+    private float GetActivatedSeconds()
+    {//叠加时在剩余时间上累加，并受上限限制
+        if (!stackDuration || speedUpLeftSeconds <= 0)
+        {
+            return DurationSeconds;
+        }
+        float total = speedUpLeftSeconds + DurationSeconds;
+        if (maxStackSeconds > 0)
+        {
+            total = Mathf.Min(total, Mathf.Max(maxStackSeconds, DurationSeconds));
+        }
+        return total;
+    }
 
     /// <summary>
     /// Counts down by frame time. If the step would reach zero, it deactivates instead, so the
